A patient record holds several groups of fields that only make sense together, and nothing can say when they disagree. Death details can sit on a patient not marked dead, death can precede birth, either date can lie in the future, the janbaz percentage can be any integer, insurance numbers can lack an insurer, a district can lack its city, and a passport image can lack its number. We want to ask a patient, as of a given day, which of these contradictions it has, with Persian messages and the fields involved. Existing saves, stored columns and serialized output must not change.

The patient entity is a flat set of settable properties, and the rules that bind some of them together live only in comments, where they are written down at all. The clearest case is the sentence above IsDead: DeathTime is only meaningful when IsDead is true, and nothing here enforces that pairing. Both are plain nullable auto-properties, so any combination is accepted silently.

The same gap shows in other places. BirthDate is a nullable DateTime with only a display name, so it can lie after the death or in the future. JanbazPercent is labelled as a percentage but is an unrestricted nullable integer. LastInsurerId and LastInsurer2Id are nullable keys with nothing linking them to the insurance numbers that depend on them. CityDistrictId can be set while CityId is null, and PassportImage can be filled while PassportNo is empty.

Such records are easy to produce, because callers fill the fields one at a time. One controller sets DeathTime straight from a Persian date string, giving null when the string is empty, and copies CityId and CityDistrictId as two separate assignments. Nothing in those assignments relates one field to another, so a half-filled form probably reaches the entity as it is.

The entity is the right home for the check. Every field involved belongs to it, several admission flows write to it, and a rule kept in one controller would have to be repeated in the others. I therefore add one public method, FindInconsistencies, which reads the record and returns a list of ValidationResult. That type comes from the data annotations namespace the display attributes already use, and it carries both a message and the names of the members concerned.

I considered implementing IValidatableObject instead. The framework runs that interface by itself whenever it validates a bound model, so any action that binds a patient directly would start rejecting input it accepts today. A Range attribute on JanbazPercent has the same drawback. Old records probably contain some of these contradictions, and editing a phone number should not suddenly fail because of them. An explicit call lets each screen decide whether a finding is a warning or a stop.

Enforcing the pairing inside the setters is worse still. Assignment order would start to matter: setting DeathTime before IsDead would throw or lose the value, and loading from the database assigns properties in an order that callers do not control. The properties therefore stay plain auto-properties, and the sentence above IsDead now says that assignment does not enforce the pairing but the new method reports a break of it.

It has to be a method and not a computed property. The entity is stored, and a public property could be picked up by the mapping or by a JSON serializer. A method is ignored by both, so the columns and the serialized output keep their shape without any extra attribute.

The method takes the day to judge by as a parameter and does not read the clock. That keeps tests deterministic and lets a batch job use one day for all its rows. Only the date part counts. A birth time may be known to the minute while a death is entered as a bare date, so comparing full timestamps would flag a newborn who dies on the day of birth. One admission flow falls back to DateTime.Today when the birth date cannot be converted, and that value passes too when the record is judged on the same day.

Take a patient with BirthDate 2024-03-12, DeathTime 2024-03-10 09:00 and IsDead null. Today the object holds all three values and offers nothing that points at the conflict. Judged as of 2024-04-01, the new method returns two findings: one naming DeathTime and BirthDate because the death comes first, and one naming IsDead and DeathTime because a death detail exists on a patient not marked dead. With BirthDate 2024-03-10 14:30, DeathTime 2024-03-10 00:00 and IsDead true, it returns an empty list.

For the death details I treat null and false alike. IsDead is nullable, and the existing comment says the time has meaning only when the flag is true, so an unset flag beside a recorded time is just as contradictory as an explicit no. The rule also covers DeathPlace, DeathCity and DeathImage, and all the details found go into one finding, so a user does not get four messages for one forgotten checkbox. The reverse is not reported: a patient may be known to be dead with no time or place on file.

JanbazPercent is reported outside 0 to 100 and accepted at both ends. A value of 250 sits in the property unremarked now and gives one finding afterwards, while null, 0 and 100 give none. For insurance, a number or serial without the matching insurer is reported, separately for the first and the second insurer. An insurer without a number is left alone, since the number may simply be unknown.

The comment on PassportNo says it is typically set for foreign nationals, and typically is not always. I do not turn that into a rule, because a foreign patient may arrive with other papers, and the sentence about Nationality stays true. What I can say safely is that a stored passport image with a blank number is incomplete. An empty byte array counts as no image, both here and for the death image, and whitespace counts as a blank number.

One thing still has to be checked before a screen relies on this: whether any form posts zero where it means nothing chosen. The rules look for null, so a CityId of 0 would count as a city and a DeathPlace of 0 as a recorded place. I prefer not to guess at that in the entity, because zero may be a real enum member, and normalising input belongs to the code that reads the form.

Tests should pin down each rule with one broken and one valid record, checking MemberNames as well as the count, since a screen needs them to highlight the right inputs. The boundaries deserve their own cases: death on the day of birth, a date equal to the given day, percentages of 0, 100, -1 and 101, and IsDead as null, false and true with the same DeathTime. A freshly constructed patient should give an empty list, and a check that the properties are unchanged after the call would protect the promise that the method only reads.

@@ -43,6 +43,9 @@
     /// <summary>
     /// تاریخ تولد
     /// </summary>
+    /// <remarks>
+    /// FindInconsistencies reports a birth date after DeathTime or after the day it is asked about.
+    /// </remarks>
     [Display(Name = "تاریخ تولد")]
     public DateTime? BirthDate { get; set; }
 
@@ -151,6 +154,9 @@
     /// <summary>
     /// درصد جانبازی
     /// </summary>
+    /// <remarks>
+    /// Not limited on assignment; FindInconsistencies reports values outside 0 to 100.
+    /// </remarks>
     [Display(Name = "%جانبازی")]
     public int? JanbazPercent { get; set; }
 
@@ -167,6 +173,10 @@
     /// <summary>
     /// آخرین کد بیمه گر
     /// </summary>
+    /// <remarks>
+    /// FindInconsistencies reports an insurance number or serial recorded without its insurer, here
+    /// and for LastInsurer2Id.
+    /// </remarks>
     public int? LastInsurerId { get; set; }
 
     /// <summary>
@@ -257,6 +267,9 @@
     /// <summary>
     /// کلید منطقه محل سکونت
     /// </summary>
+    /// <remarks>
+    /// FindInconsistencies reports a district recorded without CityId.
+    /// </remarks>
     public int? CityDistrictId { get; set; }
 
     /// <summary>
@@ -301,7 +314,8 @@
     public int? FamillyRelationId { get; set; }
     public FamillyRelation FamillyRelation { get; set; }
     /// <summary>
-    /// DeathTime is only meaningful when IsDead is true; nothing here enforces that pairing.
+    /// DeathTime is only meaningful when IsDead is true; assignment does not enforce that pairing,
+    /// but FindInconsistencies reports a break of it.
     /// </summary>
     public bool? IsDead { get; set; }
     public DateTime? DeathTime { get; set; }
@@ -331,8 +345,12 @@
     public Nationality? Nationality { get; set; }
     /// <summary>
     /// PassportNo is typically set for foreign nationals; no validation ties it to Nationality.
+    /// FindInconsistencies only reports a PassportImage stored without a number.
     /// </summary>
     public string? PassportNo { get; set; }
+    /// <summary>
+    /// Like DeathTime, the place, city and image of death are only meaningful when IsDead is true.
+    /// </summary>
     public DeathPlace? DeathPlace { get; set; }
     public string? DeathCity { get; set; }
     [Column(TypeName = "image")]
@@ -404,4 +422,110 @@
     public string ClientName { get; set; }
 
     #endregion
+    #region Consistency
+
+    /// <summary>
+    /// Lists the related fields of this patient that contradict each other. The record is only read;
+    /// the caller decides whether a finding is a warning or blocks a save.
+    /// </summary>
+    /// <param name="asOf">Day the record is judged on; only its date part is used.</param>
+    /// <returns>One result per broken rule with the fields involved; empty when all agree.</returns>
+    public IReadOnlyList<ValidationResult> FindInconsistencies(DateTime asOf)
+    {
+        var findings = new List<ValidationResult>();
+
+        CheckDates(findings, asOf.Date);
+        CheckDeathDetails(findings);
+
+        if (JanbazPercent < 0 || JanbazPercent > 100)
+        {
+            findings.Add(new ValidationResult("درصد جانبازی باید بین 0 و 100 باشد",
+                new[] { nameof(JanbazPercent) }));
+        }
+
+        CheckInsurer(findings, LastInsurerId, LastInsuranceNo1, LastInsuranceSerialNo1,
+            "شماره یا سریال بیمه بدون بیمه گر ثبت شده است",
+            nameof(LastInsurerId), nameof(LastInsuranceNo1), nameof(LastInsuranceSerialNo1));
+        CheckInsurer(findings, LastInsurer2Id, LastInsuranceNo2, LastInsuranceSerialNo2,
+            "شماره یا سریال بیمه دوم بدون بیمه گر دوم ثبت شده است",
+            nameof(LastInsurer2Id), nameof(LastInsuranceNo2), nameof(LastInsuranceSerialNo2));
+
+        if (CityDistrictId != null && CityId == null)
+        {
+            findings.Add(new ValidationResult("منطقه بدون شهر محل سکونت ثبت شده است",
+                new[] { nameof(CityId), nameof(CityDistrictId) }));
+        }
+
+        if (HasContent(PassportImage) && string.IsNullOrWhiteSpace(PassportNo))
+        {
+            findings.Add(new ValidationResult("تصویر گذرنامه بدون شماره گذرنامه ثبت شده است",
+                new[] { nameof(PassportNo), nameof(PassportImage) }));
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Compares whole days, so a death on the day of birth is valid whatever the times say.
+    /// </summary>
+    private void CheckDates(List<ValidationResult> findings, DateTime day)
+    {
+        if (BirthDate?.Date > day)
+        {
+            findings.Add(new ValidationResult("تاریخ تولد بعد از تاریخ بررسی است",
+                new[] { nameof(BirthDate) }));
+        }
+
+        if (DeathTime?.Date > day)
+        {
+            findings.Add(new ValidationResult("زمان فوت بعد از تاریخ بررسی است",
+                new[] { nameof(DeathTime) }));
+        }
+
+        if (DeathTime?.Date < BirthDate?.Date)
+        {
+            findings.Add(new ValidationResult("زمان فوت قبل از تاریخ تولد است",
+                new[] { nameof(DeathTime), nameof(BirthDate) }));
+        }
+    }
+
+    /// <summary>
+    /// Reports all death details of a patient not marked dead in one result; an unset IsDead counts
+    /// as not marked.
+    /// </summary>
+    private void CheckDeathDetails(List<ValidationResult> findings)
+    {
+        if (IsDead == true)
+            return;
+
+        var members = new List<string> { nameof(IsDead) };
+
+        if (DeathTime != null)
+            members.Add(nameof(DeathTime));
+        if (DeathPlace != null)
+            members.Add(nameof(DeathPlace));
+        if (!string.IsNullOrWhiteSpace(DeathCity))
+            members.Add(nameof(DeathCity));
+        if (HasContent(DeathImage))
+            members.Add(nameof(DeathImage));
+
+        if (members.Count > 1)
+        {
+            findings.Add(new ValidationResult("اطلاعات فوت برای بیماری که فوت شده اعلام نشده ثبت شده است",
+                members));
+        }
+    }
+
+    private static void CheckInsurer(List<ValidationResult> findings, int? insurerId, string number,
+        string serialNo, string message, params string[] members)
+    {
+        if (insurerId == null && !(string.IsNullOrWhiteSpace(number) && string.IsNullOrWhiteSpace(serialNo)))
+        {
+            findings.Add(new ValidationResult(message, members));
+        }
+    }
+
+    private static bool HasContent(byte[] image) => image != null && image.Length > 0;
+
+    #endregion
 }
